The level selection screen offers five level buttons, but only the first level exists as a scene. Picking any later level, or moving on after finishing level one, asks for a scene name that is not in the build list, so nothing loads and the game stays where it is. Levels two to five should be real, playable scenes. Each should use the same battlefield as level one, with steadily more enemies that move faster and whose helicopters shoot more often. Level one must stay exactly as it plays now.

The build list in Add registers three scenes: MainScreen at level number 0, LevelSelection at 1 and Scene_001 at 2. Engine.LoadLevel by name runs FindIndex over Engine.Scenes, and an unlisted name gives -1. The comment in Add says that loads nothing. The LevelSelection scene, meanwhile, is built with levelTwo to levelFive buttons, matching locks and matching dialogs. Those buttons probably end up asking for Scene_002 and beyond, and the next-level button in GameManeger probably does the same once level one is won. Today every such request goes nowhere, so the game has one playable level.

The gap is in the build list, not in the scripts. Everything a level needs is already assembled by BuildScene_001: the player and its cameras, the dialogs, the manager, the paths, the enemies, the soldier and the crashed helicopter. What separates one level from the next in a game like this is the enemy pressure: how many planes and helicopters there are, how fast they travel along their paths, and how often the helicopters fire. In BuildScene_001 those numbers are written in as literals. The loop bound is 20, the plane/helicopter split is at 15, mover.speed is 0.0005f, and fireRate is 2 + 0.3f * (i - 15).

I want to pull those literals out as parameters of one level builder and keep BuildScene_001 as a thin call with exactly today's values. Scene_002 to Scene_005 then become equally thin calls with harder values. One alternative is to copy BuildScene_001 four times and edit the numbers. That is about four hundred lines of duplication, and any later fix to the dialogs or the manager wiring would have to be made five times. Another is to pass only a level number and derive the values by formula. That makes level one's speed something like 0.0004f + 0.0001f, which is not guaranteed to be bit-identical to 0.0005f in float arithmetic, and it buries the tuning in arithmetic. Explicit arguments per level keep level one exact and keep each level's numbers readable in one place.

The builder takes four parameters: planeCount, helicopterCount, speed and fireRate. The loop runs to planeCount + helicopterCount. Index i below planeCount makes "plane" + (i + 1), and the rest make "helicopter" + (i - planeCount + 1). For level one (15, 5) that is exactly plane1 to plane15 and helicopter1 to helicopter5, as now. The path choice becomes paths[i < planeCount ? i % 3 : 3], so planes still cycle through path1 to path3 and helicopters still share path4. The helicopter branch tests i >= planeCount. The fire rate becomes fireRate + 0.3f * (i - planeCount). With fireRate passed as the int literal 2, it converts to 2f, which is the same float the present expression adds. Level one's helicopters therefore keep firing at 2, 2.3, 2.6, 2.9 and 3.2 s.

The starting percentage, i * 0.07f % 0.6f, is left alone. It already wraps, so larger indices stay on the route. Take helicopter6 in Scene_002, which is index 23. It gets 1.61 % 0.6, about 0.41, and fires every 1.8 + 0.3 * 5 = 3.3 s. The existing comment's examples (i = 5 at 0.35, i = 9 at 0.03, i = 17 at 0.59) depend only on i, so they stay true in every level. The comment on names and paths, however, speaks of indices 0 to 14 and 15 to 19. It needs restating in terms of planeCount, with level one's numbers as the example.

For tuning I use a plain ramp. Scene_002 is 18 planes, 6 helicopters, speed 0.0006f, first helicopter every 1.8 s. Scene_003 is 21, 7, 0.0007f, 1.6f. Scene_004 is 24, 8, 0.0008f, 1.4f. Scene_005 is 27, 9, 0.0009f, 1.2f. Each step adds three planes, one helicopter, 0.0001 more speed per frame and a fifth of a second off the first helicopter's interval. Planes still split evenly over the three plane routes, because each level's plane count is a multiple of three.

The registration order matters. Program prints Engine.Scenes[Application.loadedLevel].name, and the level number is the list index. So the new scenes go after Scene_001, at numbers 3 to 6, and the existing three keep 0, 1 and 2. The comment in Add states the level numbers and needs the new ones too, and it should warn that new scenes go at the end. The first line of the file says it builds three scenes, which becomes false. I make it seven.

Names must stay unique among active objects, because a typed tap reaches the first active object with that name. Within one level every enemy name is distinct, since the numbering is dense from 1. The previous scene's objects are killed before a build, so Scene_002's plane1 never meets Scene_001's plane1. The buttons and dialogs are built once per level by the same code, so their names stay unique as before.

Some things stay shared and unchanged on purpose. There is still one soldier, with the same three waypoints, and one crashed helicopter at the same spot. The Player, both cameras and the dialog wiring are the same, including the chained assignments that share timerDialog, gameOver, levelComp and ScopeImage between GameManeger, FPSInputController and PauseScript. Changing the soldier per level would need distinct waypoint and particle names, which is a separate step.

One thing still has to be checked. GameManeger probably decides when a level is complete from its own idea of how many planes to hit, and that may be a count in the script rather than the number of enemies built. If it is fixed, a later level may end before all its enemies are down. That is harmless but worth noting, and it lives outside this file. Likewise, the next-level button after Scene_005 probably asks for a sixth scene, which still gives -1 and loads nothing, as Scene_001's does today.

Consider one example input. Loading "Scene_002" today makes FindIndex return -1, and nothing is built. Under the new list it returns 3, and the build produces plane1 to plane18 on paths 1, 2, 3 in turn and helicopter1 to helicopter6 on path4. All of them are hidden under Planes, move at 0.0006f, and the helicopters fire every 1.8 s up to 3.3 s. Loading "Scene_001" gives index 2 both before and after, with twenty enemies, speed 0.0005f and fire rates from 2 s to 3.2 s.

A test should pin down several things. Scene_001 still has exactly plane1 to plane15 and helicopter1 to helicopter5, with speed 0.0005f and helicopter5's fireRate at 3.2f. LoadLevel("Scene_002") through LoadLevel("Scene_005") now set loadedLevel to 3 through 6, and the name printed from Engine.Scenes matches. Scene_005 holds plane27 and helicopter9 but no plane28 or helicopter10. Every helicopter carries HelicopterTag and a heliFiring, and no plane does. The MainScreen and LevelSelection indices stay 0 and 1.

The tests call Scenes.Add() just as Program does, so the longer list reaches them with no change at the call site. Since nothing existing is renamed or reordered, every current caller keeps what it gets today.

@@ -1,4 +1,4 @@
-// Builds the three scenes in code, in place of the Unity scene files, which are not written.
+// Builds the seven scenes in code, in place of the Unity scene files, which are not written.
 // Objects are named as the fields that hold them, so that a typed `tap NAME` reaches them.
 using UnityEngine;
 
@@ -12,11 +12,16 @@
 	// The build list, in order.
 	public static void Add () {
 		// A scene's place in Engine.Scenes is its level number: MainScreen 0, LevelSelection 1,
-		// Scene_001 2. LoadLevel by name looks the name up here, and an unlisted name gives -1,
-		// which loads nothing, so Add must run before the first load.
+		// and Scene_001 to Scene_005 2 to 6, one for each level button. LoadLevel by name looks
+		// the name up here, and an unlisted name gives -1, which loads nothing, so Add must run
+		// before the first load. New scenes go at the end so the numbers above stay.
 		Engine.Scenes.Add(("MainScreen", BuildMainScreen));
 		Engine.Scenes.Add(("LevelSelection", BuildLevelSelection));
 		Engine.Scenes.Add(("Scene_001", BuildScene_001));
+		Engine.Scenes.Add(("Scene_002", BuildScene_002));
+		Engine.Scenes.Add(("Scene_003", BuildScene_003));
+		Engine.Scenes.Add(("Scene_004", BuildScene_004));
+		Engine.Scenes.Add(("Scene_005", BuildScene_005));
 	}
 
 	/// <summary>
@@ -123,7 +128,33 @@
 		selection.backBtn = Button("backBtn", selectionObject);
 	}
 
+	// Every level is the same battlefield. Each later one adds three planes and one helicopter,
+	// moves them faster and has the helicopters fire more often.
 	static void BuildScene_001 () {
+		BuildLevel(15, 5, 0.0005f, 2);
+	}
+
+	static void BuildScene_002 () {
+		BuildLevel(18, 6, 0.0006f, 1.8f);
+	}
+
+	static void BuildScene_003 () {
+		BuildLevel(21, 7, 0.0007f, 1.6f);
+	}
+
+	static void BuildScene_004 () {
+		BuildLevel(24, 8, 0.0008f, 1.4f);
+	}
+
+	static void BuildScene_005 () {
+		BuildLevel(27, 9, 0.0009f, 1.2f);
+	}
+
+	/// <summary>
+	/// Builds one level with planeCount planes and then helicopterCount helicopters, all moving
+	/// at speed along their paths, the first helicopter firing every fireRate seconds.
+	/// </summary>
+	static void BuildLevel (int planeCount, int helicopterCount, float speed, float fireRate) {
 		GameObject player = Obj("Player");
 		GunHanddle gun = player.AddComponent<GunHanddle>();
 		FPSInputController input = player.AddComponent<FPSInputController>();
@@ -191,29 +222,30 @@
 			paths[i].AddComponent<iTweenPath>().nodes = routes[i];
 		}
 		GameObject planes = Obj("Planes");
-		for (int i = 0; i < 20; i++) {
-			// Indices 0 to 14 become plane1 to plane15, and 15 to 19 become helicopter1 to
+		for (int i = 0; i < planeCount + helicopterCount; i++) {
+			// Indices below planeCount become plane1 onwards, and the rest helicopter1 onwards:
+			// in Scene_001, 0 to 14 are plane1 to plane15 and 15 to 19 are helicopter1 to
 			// helicopter5. All start hidden under the active Planes, so none of their scripts
 			// start until something activates them.
-			GameObject enemy = Hidden(Obj(i < 15 ? "plane" + (i + 1) : "helicopter" + (i - 14), planes));
+			GameObject enemy = Hidden(Obj(i < planeCount ? "plane" + (i + 1) : "helicopter" + (i - planeCount + 1), planes));
 			planeOnPath mover = enemy.AddComponent<planeOnPath>();
 			// Planes take path1 to path3 in turn by i % 3, so plane4 rides path1 again.
 			// Helicopters all use path4.
-			mover.pathGameObj = paths[i < 15 ? i % 3 : 3];
+			mover.pathGameObj = paths[i < planeCount ? i % 3 : 3];
 			// Starting points spread along the route and wrap at 0.6: i = 5 starts at 0.35, i = 9
 			// at 0.63 % 0.6 = 0.03, and i = 17 at 0.59.
 			mover.percentage = i * 0.07f % 0.6f;
-			mover.speed = 0.0005f;
+			mover.speed = speed;
 			// GunHanddle.Shoot hits through Physics.Raycast, which tests sphere colliders, so the
 			// radius of 10 sets how near the centre a shot must pass.
 			enemy.AddComponent<SphereCollider>().radius = 10;
 			enemy.AddComponent<Hit_Body>();
-			if (i >= 15) {
+			if (i >= planeCount) {
 				enemy.tag = "HelicopterTag";
 				Rotors(enemy);
-				// helicopter1 fires every 2 s, and each later one fires 0.3 s more slowly, up to
-				// 3.2 s for helicopter5.
-				enemy.AddComponent<heliFiring>().fireRate = 2 + 0.3f * (i - 15);
+				// helicopter1 fires every fireRate seconds, and each later one fires 0.3 s more
+				// slowly: in Scene_001, from 2 s up to 3.2 s for helicopter5.
+				enemy.AddComponent<heliFiring>().fireRate = fireRate + 0.3f * (i - planeCount);
 			}
 		}
 
